The CSV export tests only ever write a single ground coil detection result, so nothing checks what a real export of a results list looks like. A list with several coils should come out as one row per coil, in the order written, each with its own point number and position. Nothing checks either that a result moved to another track is exported under the new track's name rather than the old one. Add coverage for both cases, and make it easy to write further export tests without copying the stream and parsing code.

Today the only test that touches `GroundCoilCsvExport` builds one result with `AddedResult`, writes it with a single `WriteCsvItem` call inside a `using` block over a `MemoryStream`, and then parses the bytes inline. It splits on `\n`, trims `\r` and a byte order mark, drops empty lines, asserts there are exactly two lines, strips units from the header names and looks columns up by name through a local `Field` function. All of that parsing sits inside the test method, so writing a second export test means copying about fifteen lines, comments included.

The gap is in what is covered. An export with one row cannot show that rows from consecutive `WriteCsvItem` calls stay apart, keep their order, or carry their own values instead of sharing state from the first item. The theory `Results_of_both_offered_modes_follow_a_track_change` checks `result.ExportMeasurement.TrackName` after `UpdateTrack`, but it never writes the result to a CSV. So if the export took the track name from anywhere other than that property, the file would still name the old track and no test would fail. The exporter probably reads the name from `ExportMeasurement`, but that is exactly what a test should settle.

My plan is to move the write-and-parse steps into a static helper, `ExportAndRead`, that takes any number of results, writes each with `WriteCsvItem`, and returns the split data rows. The cleaned header comes back through an out parameter. Inside, the helper asserts that the line count equals the result count plus one for the header. For one result that is the same `Assert.Equal(2, lines.Length)` as today, so the first test loses no check. The comments on stream disposal and on CRLF and BOM tolerance move with the code they describe. The lookup by name becomes a static `Column(header, row, name)`, and the first test keeps its local `Field` as a one-line wrapper, so its assertions read exactly as before.

I also considered a helper that returns both header and rows as a tuple. The file already uses local functions, so `out var` is available and simpler, and an out parameter avoids depending on value tuple support in the test project's target framework. The header lambda does not capture the out parameter. It is assigned from the result of the `Select` chain, so the compiler accepts it.

For the several-coils case, `AddedResult` needs a way to give each result its own point number. I add an optional `pointNumber` parameter defaulting to `"GC1"`. Every existing call still passes three arguments and still gets `"GC1"`, so nothing else changes. I leave the track name `"T1"` alone, because no new case needs a different one.

The new fact places two coils on the same straight track. The first sits at (0.3, 50, -0.2) and is numbered `GC1`. The second sits at (-0.4, 150, -0.1) and is numbered `GC2`. The test exports both and expects two rows of 26 fields each. Row zero should hold `GC1` with northing 50 and lateral size 0.3. Row one should hold `GC2` with northing 150 and lateral size 0.4. The northing of 150 is well inside the track's 0 to 200 m, so projection onto the straight line is unambiguous. As in the existing test, only the size of the lateral offset is checked, because its sign convention is not what this test is about. Both coils use `TrackToGround`, the mode the first test already exports, so the expected column values rest on behaviour that is already pinned down.

Tracing the first coil under the helper: one `WriteCsvItem` call gives a header line and one data line, and the helper returns one row. Through `Column`, `"PtNo."` gives `GC1` and `"Northing"` gives 50.000 within three places, the same as the inline code gives today. For the pair, the helper expects three lines and returns two rows. If the exporter merged rows, dropped one or reordered them, either the count assertion or the per-row point numbers would fail.

The second new fact repeats the theory's setup: a coil at (0.3, 50, 0) is added in `TrackToGround` mode, then `UpdateTrack(StraightTrack(), "T2")` is called. The result is exported, and the test expects the `TrackName` column to read `T2` and `PtNo.` to still read `GC1`. The second check guards against a track change that rebuilds the measurement but loses the detection's own identity on the way to the file. I keep this a fact rather than extending the theory over both modes. The CSV columns for `DistanceToGround` are not pinned anywhere yet, and the track name is the only value at stake here.

Edge cases worth keeping in mind: an unknown column name still gives index -1 and throws, which turns a renamed column into a clear failure. A trailing newline still yields an empty line that the filter drops. Calling the helper with no results would expect a header alone, but no test does that, so I leave that behaviour unasserted.

The comment block at the top of the file lists what each test does. I extend it to mention the shared helper and the two new cases, so it stays an accurate summary.

@@ -4,7 +4,9 @@
  * helper builds a 200 m straight track and a result measured and offset against it. The first test
  * writes one result into a memory stream and reads its header and row back by column name. The
  * theory checks that a result in either offered mode keeps that mode and takes the new track name
- * after UpdateTrack.
+ * after UpdateTrack. Further tests write several results, which must come back as one row each in
+ * the order written, and a result after a track change, whose row must name the new track. A
+ * shared helper does the writing and parsing for all export tests.
  */
 using System.IO;
 using System.Linq;
@@ -45,16 +47,46 @@
         }
 
         // Builds a result the way the results list adds one: projected with the tool's mode, then offset.
-        private static GroundCoilDetectionResultContainer AddedResult(BSplineTrack track, Point3D coil, MeasurementMode mode)
+        private static GroundCoilDetectionResultContainer AddedResult(BSplineTrack track, Point3D coil, MeasurementMode mode, string pointNumber = "GC1")
         {
             var projection = track.Project(false, coil, false);
             var measurement = new MeasurementViewModel("T1", projection, true, track, mode);
-            var result = new GroundCoilDetectionResultContainer("GC1", coil, measurement);
+            var result = new GroundCoilDetectionResultContainer(pointNumber, coil, measurement);
             // Asserting here stops the test at once if the offset cannot be set, rather than
             // letting it fail later on the CSV values.
             Assert.True(result.SetOffset(track, MeasurementReference.CenterOfTrack));
             return result;
         }
+
+        // Writes the results in order and reads the CSV back: the header names without their units,
+        // and one split row per data line.
+        private static string[][] ExportAndRead(out string[] header, params GroundCoilDetectionResultContainer[] results)
+        {
+            // The stream is read only after the using block ends, so disposal has finished the
+            // output; ToArray still works on a disposed MemoryStream.
+            var stream = new MemoryStream();
+            using (var export = new GroundCoilCsvExport(stream, MeasurementReference.CenterOfTrack))
+            {
+                foreach (var result in results)
+                {
+                    export.WriteCsvItem(result);
+                }
+            }
+
+            // Splitting on \n and trimming \r and a byte order mark makes the checks hold with or
+            // without CRLF endings and a BOM; empty lines, such as the one after the last newline,
+            // are dropped.
+            var lines = Encoding.UTF8.GetString(stream.ToArray()).Split('\n')
+                .Select(l => l.Trim('\r', '\uFEFF')).Where(l => l.Length > 0).ToArray();
+            Assert.Equal(results.Length + 1, lines.Length);
+            // The header is a comment line whose names carry their unit, e.g. "Easting[m]".
+            header = lines[0].TrimStart('#').Split(',').Select(h => h.Split('[')[0]).ToArray();
+            return lines.Skip(1).Select(l => l.Split(',')).ToArray();
+        }
+
+        // Looks a column up by its name, so the checks do not depend on column order; an unknown
+        // name gives index -1, and indexing the row with it throws.
+        private static string Column(string[] header, string[] row, string name) => row[System.Array.IndexOf(header, name)];
 
         [Fact]
         public void Added_coil_is_written_and_read_back_from_the_csv()
@@ -62,28 +94,12 @@
             var track = StraightTrack();
             var result = AddedResult(track, new Point3D(0.3, 50, -0.2), MeasurementMode.TrackToGround);
 
-            // The stream is read only after the using block ends, so disposal has finished the
-            // output; ToArray still works on a disposed MemoryStream.
-            var stream = new MemoryStream();
-            using (var export = new GroundCoilCsvExport(stream, MeasurementReference.CenterOfTrack))
-            {
-                export.WriteCsvItem(result);
-            }
-
-            // Splitting on \n and trimming \r and a byte order mark makes the checks hold with or
-            // without CRLF endings and a BOM; empty lines, such as the one after the last newline,
-            // are dropped.
-            var lines = Encoding.UTF8.GetString(stream.ToArray()).Split('\n')
-                .Select(l => l.Trim('\r', '\uFEFF')).Where(l => l.Length > 0).ToArray();
-            Assert.Equal(2, lines.Length);
-            // The header is a comment line whose names carry their unit, e.g. "Easting[m]".
-            var header = lines[0].TrimStart('#').Split(',').Select(h => h.Split('[')[0]).ToArray();
-            var row = lines[1].Split(',');
+            // The helper checks for exactly one data line below the header.
+            var row = ExportAndRead(out var header, result)[0];
             Assert.Equal(26, header.Length);
             Assert.Equal(26, row.Length);
-            // Looks a column up by its name, so the checks do not depend on column order; an
-            // unknown name gives index -1, and indexing the row with it throws.
-            string Field(string name) => row[System.Array.IndexOf(header, name)];
+            // Looks a column of the single row up by its name.
+            string Field(string name) => Column(header, row, name);
 
             Assert.Equal("GC1", Field("PtNo."));
             Assert.Equal("T1", Field("TrackName"));
@@ -111,5 +127,36 @@
             Assert.Equal(mode, result.Measurement.MeasurementMode);
             Assert.Equal("T2", result.ExportMeasurement.TrackName);
         }
+
+        [Fact]
+        public void Several_coils_are_written_as_one_row_each_in_order()
+        {
+            var track = StraightTrack();
+            var first = AddedResult(track, new Point3D(0.3, 50, -0.2), MeasurementMode.TrackToGround);
+            var second = AddedResult(track, new Point3D(-0.4, 150, -0.1), MeasurementMode.TrackToGround, "GC2");
+
+            var rows = ExportAndRead(out var header, first, second);
+
+            Assert.Equal(26, header.Length);
+            Assert.All(rows, r => Assert.Equal(26, r.Length));
+            Assert.Equal("GC1", Column(header, rows[0], "PtNo."));
+            Assert.Equal("GC2", Column(header, rows[1], "PtNo."));
+            Assert.Equal(50, double.Parse(Column(header, rows[0], "Northing"), System.Globalization.CultureInfo.InvariantCulture), 3);
+            Assert.Equal(150, double.Parse(Column(header, rows[1], "Northing"), System.Globalization.CultureInfo.InvariantCulture), 3);
+            Assert.Equal(0.3, System.Math.Abs(double.Parse(Column(header, rows[0], "LateralPerp"), System.Globalization.CultureInfo.InvariantCulture)), 3);
+            Assert.Equal(0.4, System.Math.Abs(double.Parse(Column(header, rows[1], "LateralPerp"), System.Globalization.CultureInfo.InvariantCulture)), 3);
+        }
+
+        [Fact]
+        public void Csv_names_the_new_track_after_a_track_change()
+        {
+            var result = AddedResult(StraightTrack(), new Point3D(0.3, 50, 0), MeasurementMode.TrackToGround);
+
+            result.UpdateTrack(StraightTrack(), "T2");
+            var row = ExportAndRead(out var header, result)[0];
+
+            Assert.Equal("T2", Column(header, row, "TrackName"));
+            Assert.Equal("GC1", Column(header, row, "PtNo."));
+        }
     }
 }
